When one of these car tests breaks, the failure message rarely says what went wrong. A missing RPC shows up as "Sequence contains no matching element". A car that never spawned shows up as a NullReferenceException inside the helpers. A skin index that does not exist gives a bare index exception. A crown or bomb held by two cars gives Single's generic complaint. Several combined boolean assertions only say "expected True". The tests should check the same things, but each failure should say which car, mode, skin or RPC is at fault and what was found instead.

The helpers at the top of the class carry most of the checking for the tests below them, and their failures are the least readable. Sent looks up the latest logged call with PhotonNetwork.rpcLog.Last and a predicate on the method name. Its comment admits that Last throws when nothing matched and that this fails the test. The test does fail, but the report is an InvalidOperationException that names neither the RPC that was looked for nor the RPCs that actually went out. A wrong RPC name in the scene code, or a mode that sends a different RPC, is the first thing a reader would want to see.

I want Sent to assert before it calls Last. If no logged call has the method, the assertion message names the RPC that was expected and lists the methods that were sent, or says none were. Asserting with Any first and then calling Last keeps the return value exactly as it is today. It also avoids any assumption about whether PhotonRpcCall is a class or a struct, which LastOrDefault with a null check would need. For example, if J16 ran and no AddPoints had been sent, the present code reports "Sequence contains no matching element". The new code reports that no AddPoints RPC was sent and lists what was, such as SetCoins.

Look has the same weakness in a different form. It chains GetComponent<CarSkin>(), skins[skin] and objectsToEnable[0] in one expression. A car without a CarSkin gives a NullReferenceException, and a skin number outside the array gives an index exception that does not say how many skins the car has. I want to split the chain so that each step is asserted with a message: which car lacks the component, how many skins it has against the one asked for, and which skin enables no objects. I use the LINQ Count() extension for the lengths so the check works whether skins and objectsToEnable are arrays or lists. The file already imports System.Linq. With a car of two skins and Look(me, 3), the present lines throw IndexOutOfRange. The new lines report that the car has 2 skins, so skin 3 does not exist.

Go is where most tests get their two cars. It runs 0.04 s and then reads s.spawner.clone and s.remoteCar. If the spawner has not produced a clone in that time for some mode, the next line throws a NullReferenceException inside Go. The theory that sets up eight mode and car combinations would not even say which mode failed. Go does not know the mode, so Join needs to remember it in a field. Go then asserts that the clone exists, that it carries a LerpCar, that the remote's car exists and that it carries a LerpCar, and each message begins with the mode. I compare with != null, which goes through Unity's overloaded equality, so a destroyed object counts as missing just as it would in the scene. The Go comment has to mention the new failure.

I considered a null guard on s in Go, in case a test calls Go without Join. Every test in the class calls Join first, and a NullReferenceException on s points at the mistake well enough, so I leave that alone.

In J12 the assertion Assert.True(rival.flamePS && rival.GetComponent<MobileCarController>().turbo) merges two separate facts: the flame object exists, and the controller has turbo on. When it fails, xunit says only that False was not True. Splitting it into two Assert.True calls, each with a message, checks exactly the same things and tells which half broke. I write rival.flamePS != null rather than relying on the implicit bool conversion, so the overload taking a bool and a message is picked without any doubt.

The mode 5 case, Assert.Equal(car == 4, me.isCop && me.policeFlash.isPlaying), is harder to split without changing its strength. For car 4 it requires both to be true. For other cars it requires only that they are not both true. Two separate Equal calls would tighten the second case, which the scene may not honour. So I branch on car == 4. For the cop car I assert isCop and the flashing lights separately, each with its own message. For the others I keep the same combined Assert.False with a message. The check stays exactly as strong in both cases.

J15 picks the holder with s.Cars().Single(c => mark(c).activeSelf). If neither car or both cars show the crown or bomb, Single's exception says only that the sequence had no match or more than one, and nothing about the crown or bomb. I collect the matching cars into an array, assert that there is exactly one, and name the mark and the count found. Then I take the first element. For mode 3 with the bomb shown on both cars, the present code throws "Sequence contains more than one matching element". The new code says it expected one car with the bomb and found 2. The later Single that picks the non-holder stays as it is. Once exactly one holder is established among two cars, that call cannot fail for the same reason.

J18 has Assert.True(Look(me, 1).activeSelf && !Look(me, 0).activeSelf), which again hides which half failed. The saved skin may not be shown, or skin 0 may still be shown beside it. Two assertions with messages check the same conjunction.

Other candidates I leave alone. Dispose already uses Assert.Empty on Engine.errors, and xunit prints the collection's contents when it fails, so the logged errors are already in the report. Stream only delivers a packet and runs a frame. A failure there would come from the scene and would surface in the assertion that follows.

Nothing callers rely on changes. Sent, Look and Go keep their signatures and return the same objects on success. Join gains only the recorded mode. Every test's pass and fail conditions stay the same, and only the text a failure produces improves. To confirm the work, I would make each new assertion fail once, for example by asking Sent for an unsent RPC name or Look for skin 9. Each message should name the car, mode, skin or RPC it describes.

@@ -13,6 +13,10 @@
 	/// </summary>
 	RaceScene s;
 	LerpCar me, rival;
+	/// <summary>
+	/// Mode of the latest Join, so failures in Go can say which mode's scene broke.
+	/// </summary>
+	int joinedMode;
 
 	/// <summary>
 	/// Runs after each test, so any error the engine logged fails the test even if every assertion
@@ -25,30 +29,51 @@
 	/// </summary>
 	void Join(int mode, Hashtable props = null, int car = 0)
 	{
+		joinedMode = mode;
 		s = RaceScene.Start(mode, 1, car);
 		s.AddRemote(props);
 	}
 
 	/// <summary>
 	/// Runs 0.04 s so the scene can set up, then takes the own car from the spawner's clone and the
-	/// rival from the remote's car.
+	/// rival from the remote's car; fails naming the mode if either car or its LerpCar is missing.
 	/// </summary>
 	void Go()
 	{
 		Engine.Run(0.04f);
+		Assert.True(s.spawner.clone != null, "Mode " + joinedMode + ": the spawner made no own car within 0.04 s.");
 		me = s.spawner.clone.GetComponent<LerpCar>();
+		Assert.True(me != null, "Mode " + joinedMode + ": the spawner's clone has no LerpCar.");
+		Assert.True(s.remoteCar != null, "Mode " + joinedMode + ": the remote player has no car within 0.04 s.");
 		rival = s.remoteCar.GetComponent<LerpCar>();
-	}
-
-	/// <summary>
-	/// Latest logged call of the named RPC; Last throws when none was sent, which fails the test.
-	/// </summary>
-	static PhotonRpcCall Sent(string method) { return PhotonNetwork.rpcLog.Last(c => c.method == method); }
-
-	/// <summary>
-	/// First object the given skin enables; its active flag tells which skin is shown.
-	/// </summary>
-	static GameObject Look(LerpCar car, int skin) { return car.GetComponent<CarSkin>().skins[skin].objectsToEnable[0]; }
+		Assert.True(rival != null, "Mode " + joinedMode + ": the remote's car has no LerpCar.");
+	}
+
+	/// <summary>
+	/// Latest logged call of the named RPC; when none was sent the test fails naming the RPC and
+	/// listing the ones that were sent.
+	/// </summary>
+	static PhotonRpcCall Sent(string method)
+	{
+		bool any = PhotonNetwork.rpcLog.Any();
+		string sent = any ? string.Join(", ", PhotonNetwork.rpcLog.Select(c => c.method).ToArray()) : "(none)";
+		Assert.True(PhotonNetwork.rpcLog.Any(c => c.method == method), "No " + method + " RPC was sent; sent were: " + sent);
+		return PhotonNetwork.rpcLog.Last(c => c.method == method);
+	}
+
+	/// <summary>
+	/// First object the given skin enables; its active flag tells which skin is shown. Fails naming
+	/// the car if it has no CarSkin, no such skin, or a skin that enables nothing.
+	/// </summary>
+	static GameObject Look(LerpCar car, int skin)
+	{
+		CarSkin carSkin = car.GetComponent<CarSkin>();
+		Assert.True(carSkin != null, car.name + " has no CarSkin.");
+		int count = carSkin.skins.Count();
+		Assert.True(skin >= 0 && skin < count, car.name + " has " + count + " skins, so skin " + skin + " does not exist.");
+		Assert.True(carSkin.skins[skin].objectsToEnable.Count() > 0, "Skin " + skin + " of " + car.name + " enables no objects.");
+		return carSkin.skins[skin].objectsToEnable[0];
+	}
 
 	/// <summary>
 	/// Only position and velocity are set; one frame then lets the rival act on them.
@@ -101,7 +126,8 @@
 		Assert.True(Look(rival, 1).activeSelf);
 		Assert.Equal(0.5f, skin.body.localPosition.y);
 		Assert.Equal("A1", skin.skins[1].plates.plateF.GetComponent<TextMesh>().text);
-		Assert.True(rival.flamePS && rival.GetComponent<MobileCarController>().turbo);
+		Assert.True(rival.flamePS != null, "The rival with turbo set has no flame object.");
+		Assert.True(rival.GetComponent<MobileCarController>().turbo, "The rival's controller did not take the turbo property.");
 		Drivetrain d = rival.GetComponent<Drivetrain>();
 		// Figures the rival's car gets from the given engine, brake and handle settings; the last
 		// argument is the number of decimals compared.
@@ -117,7 +143,12 @@
 		case 4: Assert.Equal(s.remote, Sent("AskForCoins").target); break;
 		case 5:
 			// Car 4 makes the own car a cop with flashing lights and max fuel 0 instead of 70.
-			Assert.Equal(car == 4, me.isCop && me.policeFlash.isPlaying);
+			if (car == 4) {
+				Assert.True(me.isCop, "Car 4 did not make the own car a cop.");
+				Assert.True(me.policeFlash.isPlaying, "The cop car's police lights are not flashing.");
+			} else {
+				Assert.False(me.isCop && me.policeFlash.isPlaying, "Car " + car + " made the own car a flashing cop.");
+			}
 			Assert.False(rival.isCop);
 			Assert.Equal(car == 4 ? 0f : 70f, FreeplayView.instance.maxfuel);
 			break;
@@ -241,7 +272,9 @@
 		Func<bool> ended = () => mode == 2 ? CrownView.instance.ended : BombView.instance.ended;
 		Func<LerpCar, GameObject> mark = c => mode == 2 ? c.myCrown : c.myBomb;
 		// Exactly one car holds the mark, and its give RPC is buffered for players who join later.
-		LerpCar holder = s.Cars().Single(c => mark(c).activeSelf);
+		LerpCar[] holders = s.Cars().Where(c => mark(c).activeSelf).ToArray();
+		Assert.True(holders.Length == 1, "Expected one car with the " + (mode == 2 ? "crown" : "bomb") + ", found " + holders.Length + ".");
+		LerpCar holder = holders[0];
 		Assert.Equal(PhotonTargets.AllBuffered, Sent(mode == 2 ? "GiveCrown" : "GiveBomb").targets);
 		// Its own client ends the round at 120 s; a remote holder's end is seen here at 130 s.
 		float limit = holder == me ? 120f : 130f;
@@ -347,7 +380,8 @@
 		// Saved before Go so the own car starts in skin 1.
 		ObscuredPrefs.SetInt("selectedSkin0", 1);
 		Go();
-		Assert.True(Look(me, 1).activeSelf && !Look(me, 0).activeSelf);
+		Assert.True(Look(me, 1).activeSelf, "The saved skin 1 is not shown on the own car.");
+		Assert.False(Look(me, 0).activeSelf, "Skin 0 is still shown beside the saved skin 1.");
 		me.SetNewSkin(0);
 		Assert.Equal(PhotonTargets.AllBuffered, Sent("SetNewSkinRPC").targets);
 		Assert.False(Look(me, 1).activeSelf);
